Selecting an item on the axle marks its button, but the strip stays where it is, so the marked button can sit partly or wholly outside the visible window. Callers need a way to ask for a given item to be scrolled fully into view, moving no further than necessary, and to read back the resulting scroll offset, because they keep an offset of their own. Selecting alone should still not scroll.

Select sets Clicked on the button at the given index and remembers that index in mIndex. Nothing in it touches the scroll offset, so whether the user sees the newly marked button depends on where the strip happens to be. Move cannot help a caller much here: it only has a setter, so code outside the axle can neither work out whether an item is in the window nor learn the offset that is in force. The slot size, the window length and the position of each button are all known inside the axle, so the decision belongs here.

I could make Select scroll by itself, but that would change what the present call does for every caller, and a click on a half-visible button would suddenly shift the strip. A separate Reveal method keeps marking and scrolling independent, and it can also be used after a reordering, when no selection takes place. It goes through the Move setter and does not shift the root directly, so whatever the setter updates for a normal scroll is updated here as well.

The rule is the smallest shift that shows the whole slot. A button's slot runs from Position * mSize to one mSize further, and adding mMove gives window coordinates. If the start falls below 0, the slot is aligned with the left edge; if the end passes mLength, it is aligned with the right edge; otherwise nothing is assigned. With mSize 2 and mLength 10, take a button at position 7 while the offset is 0. Its slot spans 14 to 16, outside the window, and Select leaves it there today. Reveal sets Move to 10 - 16, that is -6, and the slot then spans 8 to 10. From -6, revealing position 1 finds its start at -4 and sets Move to -2, which puts the slot at 0 to 2.

The index has to mean the same as in Select, an index into mButtons, while the slot must come from Position, since the two can differ once the buttons are reordered. Using the index for both would scroll to the wrong place after a sort. Both comparisons are strict, so a slot that exactly touches an edge counts as visible and causes no movement.

OrganumControl assigns mAxle.Move from its own mCurrentMove, so an offset chosen by Reveal would be overwritten at its next assignment unless the control takes it over first. That is why Move also gets a getter; the existing assignment keeps working as it is. A test should pin down a slot beyond each edge, a partly cut slot such as position 0 at offset -1, which must end at offset 0, a fully visible slot that leaves Move alone, and a reordered strip where index and Position disagree.

@@ -21,6 +21,11 @@
 
 	public float Move
 	{
+		// Reveal can change the offset too, so a caller that keeps its own copy reads it back here.
+		get
+		{
+			return mMove;
+		}
 		set
 		{
 			var rootPos = mRoot.localPosition;
@@ -69,6 +74,25 @@
 		}
 		mButtons[index].Clicked = true;
 		mIndex = index;
+	}
+
+	// Scrolls by the least amount that brings the whole slot of a button into the window, and not
+	// at all if the slot is already wholly inside. index is the same as for Select; the slot
+	// itself follows the button's Position, which differs from index once an order is applied.
+	public void Reveal(int index)
+	{
+		var slotStart = mButtons[index].Position * mSize;
+		var slotEnd = slotStart + mSize;
+		if (mMove + slotStart < 0.0f)
+		{
+			// Cut off on the left: align the slot with the left edge.
+			Move = -slotStart;
+		}
+		else if (mMove + slotEnd > mLength)
+		{
+			// Cut off on the right: align the slot with the right edge.
+			Move = mLength - slotEnd;
+		}
 	}
 
 	float mSize;
